The four Put methods in Pointer each carry their own copy of the same check: test the incoming Array against the expected element type, cast it, copy it, and otherwise throw "Library.Pointer - Invalid array". The only difference between them is the element type, yet the message and the rule live in four places, so a later change to the rule or the text can easily miss one. The check should live in one place, with the Put methods keeping their names, signatures and behaviour. That covers null arrays, wrong element types, the exception message, and copying the whole array.

Today PutByte, PutInt16, PutInt32 and PutInt64 all have the same shape. Each tests `the_array is X[]`. If the test passes, it casts `the_array` to `X[]` and calls `Marshal.Copy` with offset 0, the pointer, and `the_array.Length`. Otherwise it falls into an else block that throws `new Exception("Library.Pointer - Invalid array")`. That gives four nearly identical if/else blocks of eight lines each. The element type appears twice in each, once in the `is` test and once in the cast, and the exception text is written out four times.

The weakness is the repetition, not a wrong result. Anyone who wants to change how a bad array is reported, or to adjust the message, has to touch four places and keep them in step. The type appears twice per method, so it is also possible to test one type and cast to another by mistake. Because the parameter is `Array`, the compiler would not catch that; it would only fail at run time with a cast exception instead of the library's own message.

I want one private generic helper that takes the `Array`, returns it as `T[]` when it really is one, and throws the existing exception otherwise. Each Put method then reduces to two lines. The first line calls the helper with its element type and keeps the typed result. The second line passes that typed array to the matching `Marshal.Copy` overload with its own `Length`. The element type is written once, in the type argument, and the declared local type has to agree with it or the code does not compile.

Inside the helper I use `the_array as T[]` and check the result for null. No constraint on `T` is needed, because `T[]` is always a reference type and `as` is allowed. This is the same runtime type test that `is X[]` performs when the static type is `Array`, so the set of arrays each method accepts does not change. A null argument gives null from `as`, just as `null is byte[]` is false today, so it still gets "Library.Pointer - Invalid array". The doc comment on PutByte describes exactly that, and it stays true.

I considered making a generic public Put method and having the four call it. But `Marshal.Copy` has no generic overload for managed-to-unmanaged copies, so a generic body would need its own switch on the type. That just moves the duplication. Keeping the four typed calls and factoring out only the validation removes what is truly shared without hiding which overload each method uses. I also considered folding the length checks in the Get methods into a similar helper. That is a separate piece of repetition, and I am keeping this change to the array check, so the Get methods stay as they are.

Example one: `PutInt32(the_pointer, new int[] { 5, -6 })`. Today the `is int[]` test passes, the array is cast, and two ints, eight bytes, are copied to the pointer. Under the new lines, `CheckArray<int>` returns the same array as `int[]`, its `Length` is 2, and the same `Marshal.Copy(int[], 0, IntPtr, 2)` runs. Reading back with `GetInt32(the_pointer, 2)` still gives 5 and -6.

Example two: `PutInt32(the_pointer, new long[1])`. Today the `is int[]` test fails and the else block throws an `Exception` with message "Library.Pointer - Invalid array". Under the new lines, `new long[1] as int[]` is null, so the helper throws an `Exception` with that same message before anything is written. The exception type is still exactly `Exception`, so a test that asserts on that exact type and message still passes unchanged.

Edge cases: an empty array of the right type passes the check and copies zero elements, as it does now, because `Length` is 0 either way. Nothing is written to the pointer when validation fails, because the helper throws before `Marshal.Copy` is reached. Ordering is unchanged from the else branch. Using the typed array's `Length` in place of `the_array.Length` changes nothing, since both refer to the same object.

Nothing outside these methods needs to change. The public names, parameter types and return types of the Put methods stay the same, so existing callers compile as before. That includes the ones passing `int[]` to PutInt32 and `byte[]`, `short[]` and `long[]` to their matching methods. The helper is private and static, so it adds nothing to the class's public surface. It sits at the top of the class with a short summary comment in the file's existing style.

The existing tests already cover the happy path for all four element types and the wrong-type path for PutInt32. To pin the refactor down, a test could also call each of PutByte, PutInt16 and PutInt64 with a mismatched array and with null, and assert that each throws an `Exception` whose message is "Library.Pointer - Invalid array". That confirms every method routes through the shared check, not only the one already tested.

@@ -10,55 +10,45 @@
 	public class Pointer
 	{
 		/// <summary>
+		/// Returns the array typed as an array of the expected element type. A null array or one
+		/// of another element type gets the library's "Invalid array" exception.
+		/// </summary>
+		private static T[] CheckArray<T>(Array the_array)
+		{
+			T[] the_typed_array = the_array as T[];
+			if(the_typed_array == null)
+			{
+				throw new Exception("Library.Pointer - Invalid array");
+			}
+			return (the_typed_array);
+		}
+		
+		/// <summary>
 		/// A null array fails the type test and gets the same "Invalid array" exception. The whole
 		/// array is written, so the destination must hold Length bytes.
 		/// </summary>
 		public static void PutByte(IntPtr the_pointer, Array the_array)
 		{
-			if(the_array is byte[])
-			{
-				Marshal.Copy((byte[]) the_array, 0, the_pointer, the_array.Length);
-			}
-			else
-			{
-				throw new Exception("Library.Pointer - Invalid array");
-			}
+			byte[] the_typed_array = CheckArray<byte>(the_array);
+			Marshal.Copy(the_typed_array, 0, the_pointer, the_typed_array.Length);
 		}
 		
 		public static void PutInt16(IntPtr the_pointer, Array the_array)
 		{
-			if(the_array is short[])
-			{
-				Marshal.Copy((short[]) the_array, 0, the_pointer, the_array.Length);
-			}
-			else
-			{
-				throw new Exception("Library.Pointer - Invalid array");
-			}
+			short[] the_typed_array = CheckArray<short>(the_array);
+			Marshal.Copy(the_typed_array, 0, the_pointer, the_typed_array.Length);
 		}
 		
 		public static void PutInt32(IntPtr the_pointer, Array the_array)
 		{
-			if(the_array is int[])
-			{
-				Marshal.Copy((int[]) the_array, 0, the_pointer, the_array.Length);
-			}
-			else
-			{
-				throw new Exception("Library.Pointer - Invalid array");
-			}
+			int[] the_typed_array = CheckArray<int>(the_array);
+			Marshal.Copy(the_typed_array, 0, the_pointer, the_typed_array.Length);
 		}
 		
 		public static void PutInt64(IntPtr the_pointer, Array the_array)
 		{
-			if(the_array is long[])
-			{
-				Marshal.Copy((long[]) the_array, 0, the_pointer, the_array.Length);
-			}
-			else
-			{
-				throw new Exception("Library.Pointer - Invalid array");
-			}	
+			long[] the_typed_array = CheckArray<long>(the_array);
+			Marshal.Copy(the_typed_array, 0, the_pointer, the_typed_array.Length);
 		}
 		
 		public static Array GetByte(IntPtr the_pointer, int the_length)
